The example only checks that a prompt argument exists. A blank prompt, or a shared-context prompt with nothing after the ===== line, still sends an empty question to every provider and saves it. A wrong script path only fails after all the paid calls have run. Bad input should stop the run at the start with a clear message.

Today the program checks only `args.Length == 0` before it starts working. An argument of `"   "` passes that check. `SplitForCaching` then returns a blank question, and that blank text goes to Ollama, to both OpenAI models and to the three Perplexity ids. Each answer is stored as a `Query` with empty text.

A prompt like `"shared context\n=====\n"` has a similar problem. The usage text says the question follows the ===== line, so the question part is probably empty here. The prefix still becomes a stored pack before any provider call shows that something is wrong.

The script path is only read in the speech step at the very end. A missing file probably raises `FileNotFoundException` there. I expect that step's catch filter only takes HTTP and invalid-operation errors, so the program would end with an unhandled exception after every LLM request has already been paid for.

I will check each case as early as it can be checked.

- **Blank prompt and script path:** both depend only on `args`, so they go right after the existing usage check. They return the same exit code 1, and the comment on that exit code changes to cover unusable arguments as well as missing ones.
- **Empty question:** this is only known after `SplitForCaching`. The check goes between the split and `UpsertFromPromptAsync`, so no pack is stored for a prompt that cannot be asked.

I prefer explicit checks with their own messages over wrapping the later steps in wider catches. Wider catches would still make the provider calls first, and their messages would not tell the user which argument is wrong.

Using `File.Exists` instead of trying to open the file keeps the check cheap. It can race with a file deleted mid-run, and the speech step's catch does not cover that unlikely case.

Examples:

| Input | Today | After the change |
|---|---|---|
| `"   "` | Six provider calls (counting each Perplexity id) and saved rows with blank text | Prints that the prompt is empty and returns 1 |
| `"ctx\n=====\n"` | Pack stored, then empty questions sent | Prints that no question follows the shared context and returns 1, with no pack written |
| `"Hi" missing.txt` | Runs every provider, then probably crashes | Prints `Script not found: missing.txt` and returns 1 before any network call |

A test should pin down these three exit codes, and check that the database has no new pack or query rows afterwards.

@@ -15,7 +15,21 @@
 if (args.Length == 0)
 {
     Console.WriteLine("usage: LlmHelper.Example \"<prompt, optionally shared context, a ===== line, then the question>\" [script.txt]");
-    // Exit code 1 signals missing arguments. A normal run returns 0 at the end.
+    // Exit code 1 signals missing or unusable arguments. A normal run returns 0 at the end.
+    return 1;
+}
+// A blank prompt would send an empty question to every provider, so it is rejected like a
+// missing one.
+if (string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.WriteLine("The prompt is empty; pass the question as the first argument.");
+    return 1;
+}
+// The script is checked before any provider is called, so a wrong path fails fast instead of
+// after all the paid requests have run.
+if (args.Length > 1 && !File.Exists(args[1]))
+{
+    Console.WriteLine($"Script not found: {args[1]}");
     return 1;
 }
 
@@ -54,6 +68,13 @@
 // When SplitForCaching finds no shared prefix, the prefix is null and no pack is stored. Queries
 // saved later then have a null ContextPackId.
 var (prefix, question) = packs.SplitForCaching(args[0]);
+// Shared context with nothing after the ===== line leaves no question to ask. The run stops
+// before the pack is stored.
+if (string.IsNullOrWhiteSpace(question))
+{
+    Console.WriteLine("The prompt has shared context but no question after the ===== line.");
+    return 1;
+}
 var pack = prefix is null ? null : await packs.UpsertFromPromptAsync(prefix, gpt);
 Console.WriteLine(pack is null ? "No shared context in the prompt." : $"Shared context stored as pack #{pack.ContextPackId}; active packs: {(await packs.LoadActivePacksAsync()).Count}.");
 var tags = sp.GetRequiredService<ITagService>();
